The client statistics record when login and each startup phase began and ended, but never how long any of them took. Anyone showing these numbers has to subtract the times themselves, and has to cope with phases that have not started, are still running, or are being run a second time.

Please expose the elapsed time of login and of every startup phase as bindable, read-only values next to the existing times. They should be empty until a valid start and finish exist, and refresh whenever either time changes. The existing times and their notifications must keep working as they do.

The statistics object keeps a start and a finish time for login, pre-init, post-init, loading definitions, building the type cache and initialising proxy instances. Each setter compares the incoming value with the field, stores it when it differs and raises one PropertyChanged under its own name. So the raw material for a startup profile is here, but the figure a person actually wants to read, the time a phase took, is not available anywhere in these properties.

The cause is simple: every property covers one field, and no property covers the pair. A view bound to this object can show PreInitStarted and PreInitFinished side by side, but plain property binding does not subtract one from the other. Each consumer needs a converter or its own arithmetic, and must listen to two property names to keep the result fresh. That belongs in the object that owns both times, because it knows exactly when either of them changes.

An example shows why naive subtraction is not enough. Suppose PreInitStarted becomes 08:00:05.000 on some day while PreInitFinished still holds default(DateTime). Finished minus started is then a huge negative span of roughly two thousand years. With the present properties a consumer gets precisely those two values and has to recognise the unset one by itself. Under the new code PreInitDuration is null at that moment, which a binding can render as an empty cell.

When PreInitFinished then becomes 08:00:07.250, today the only event is the one for PreInitFinished. With the new code that event still comes first, and a second one for PreInitDuration follows it. Reading the duration then gives 2.25 seconds. The field is stored before either notification goes out, so a handler that reads the duration while reacting to either name sees the new finish time.

The second case worth care is a repeated phase. Login is the obvious candidate: its two times have public setters and a user may well log in again during one session. If the first login ran from 08:00:00 to 08:00:03, the duration is three seconds. When LoginStarted moves to 09:30:00, the finish time is still the old 08:00:03, and subtraction would give about minus an hour and a half. The new rule returns null until a finish time at or after the new start arrives.

For that reason the start setter has to announce the duration as well as the finish setter. If only the finish side did so, a view would go on showing the old three seconds throughout the second login, although the property itself already reads as null. On the very first start the duration goes from null to null, so that one notification carries no new information. It costs one extra call through the dispatcher, and suppressing it would need a comparison of old and new durations in every setter.

One shared private helper, GetPhaseDuration, holds the rule for all six pairs. It returns null when the start equals default(DateTime) or when the finish is earlier than the start, and the difference otherwise. An explicit check for an unset finish is not needed: default(DateTime) is the smallest value the type has, so an unset finish is always earlier than any real start, and if both are unset the start check already catches it. Equal times give a zero span, which is a legitimate result for a phase too quick for the clock.

I choose a nullable TimeSpan over a plain one because zero would be ambiguous. A phase that never ran and a phase that finished within one clock tick are different facts, and a startup profile should tell them apart. A number of milliseconds would lose the type information and push formatting questions into this class. TimeSpan keeps the full precision of the subtraction and leaves the display format to the view.

I compute the value on read instead of storing it in six further fields. A stored duration would have to be recalculated in both setters of a pair, and could drift from the times if someone later wrote a field directly. That is a real consideration here, since the service already updates some internal counter fields by reference with Interlocked and raises the property name itself afterwards. A derived getter cannot disagree with the two times it reads.

Another route is to derive the extra notification centrally inside NotifyPropertyChanged, by looking at whether the name ends in Started or Finished. It would touch fewer setters, but it ties behaviour to spelling and adds string work to every counter update, which runs far more often than a phase change. Naming the duration explicitly in the setter of each time is longer but obvious to the next reader, and it stays inside the existing equality check, so assigning the same time twice still raises nothing.

The setters for the five startup phases are written on a single line today. With a second notification the longer names, such as InitProxyInstancesFinished, would run far past a comfortable width. I lay those bodies out over several lines, the way the login setters already are. Their condition, the stored value and the first notification remain exactly the same; only the extra announcement comes after them.

For existing consumers the times read and write as before, and their events keep their names and their relative order. What they can notice is an additional PropertyChanged for the matching duration after each changed time. A handler that filters on a property name ignores it. A handler that counts every event, or a view that generates its columns from all public properties, would see the new members; whether any such consumer exists still has to be checked, though it is probably harmless for a statistics screen.

The subtraction assumes that both times of a pair come from the same clock. DateTime subtraction ignores whether a value is local or universal, so mixing the two would shift the result by the zone offset. The startup setters are internal and probably receive both ends from the same service code, so I do not convert anything here. If the system clock is moved back so far during a phase that the finish falls before the start, the duration reads as null instead of as a negative span, which is the more honest answer.

Tests should pin the rule and the events. With a dispatcher that runs the action directly, a fresh object gives null for all six durations; setting only a start keeps null; setting a finish 2.25 seconds later gives that span; an equal finish gives zero; and a later start brings null back. For events, each changed time should raise its own name and then the duration of its own pair, while assigning an unchanged time should raise neither. Covering all six pairs matters, because the most likely mistake in this kind of repetition is a field or a name taken from the wrong phase.

@@ -6,7 +6,8 @@
  * the change itself through NotifyPropertyChanged. The counter property setters store their value
  * without notifying. The other setters raise PropertyChanged, most of them only when the value
  * actually changes. Every notification goes through the IDispatcherHelper passed at construction,
- * and none is raised while that helper or the subscriber list is null.
+ * and none is raised while that helper or the subscriber list is null. Each pair of start and
+ * finish times also yields a read-only duration, announced whenever either time changes.
  */
 using System;
 using System.ComponentModel;
@@ -325,6 +326,7 @@
                 {
                     _loginStarted = value;
                     NotifyPropertyChanged("LoginStarted");
+                    NotifyPropertyChanged("LoginDuration");
                 }
             }
         }
@@ -338,9 +340,28 @@
                 {
                     _loginFinished = value;
                     NotifyPropertyChanged("LoginFinished");
-                }
-            }
-
+                    NotifyPropertyChanged("LoginDuration");
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Like the other Duration properties, computed on each read from the two times beside it;
+        /// the setters of both times announce it.
+        /// </summary>
+        public TimeSpan? LoginDuration => GetPhaseDuration(_loginStarted, _loginFinished);
+
+        /// <summary>
+        /// Null until the phase has started and finished. A finish before the start is either still
+        /// unset or left over from an earlier run, so it gives null as well.
+        /// </summary>
+        private static TimeSpan? GetPhaseDuration(DateTime started, DateTime finished)
+        {
+            if (started == default(DateTime) || finished < started)
+                return null;
+
+            return finished - started;
         }
 
         /// <summary>
@@ -353,7 +374,12 @@
             get { return _preInitStarted; }
             internal set
             {
-                if (_preInitStarted != value) { _preInitStarted = value; NotifyPropertyChanged("PreInitStarted"); }
+                if (_preInitStarted != value)
+                {
+                    _preInitStarted = value;
+                    NotifyPropertyChanged("PreInitStarted");
+                    NotifyPropertyChanged("PreInitDuration");
+                }
             }
         }
 
@@ -362,16 +388,28 @@
             get { return _preInitFinished; }
             internal set
             {
-                if (_preInitFinished != value) { _preInitFinished = value; NotifyPropertyChanged("PreInitFinished"); }
-            }
-        }
+                if (_preInitFinished != value)
+                {
+                    _preInitFinished = value;
+                    NotifyPropertyChanged("PreInitFinished");
+                    NotifyPropertyChanged("PreInitDuration");
+                }
+            }
+        }
+
+        public TimeSpan? PreInitDuration => GetPhaseDuration(_preInitStarted, _preInitFinished);
 
         public DateTime PostInitStarted
         {
             get { return _postInitStarted; }
             internal set
             {
-                if (_postInitStarted != value) { _postInitStarted = value; NotifyPropertyChanged("PostInitStarted"); }
+                if (_postInitStarted != value)
+                {
+                    _postInitStarted = value;
+                    NotifyPropertyChanged("PostInitStarted");
+                    NotifyPropertyChanged("PostInitDuration");
+                }
             }
         }
 
@@ -380,16 +418,28 @@
             get { return _postInitFinished; }
             internal set
             {
-                if (_postInitFinished != value) { _postInitFinished = value; NotifyPropertyChanged("PostInitFinished"); }
-            }
-        }
+                if (_postInitFinished != value)
+                {
+                    _postInitFinished = value;
+                    NotifyPropertyChanged("PostInitFinished");
+                    NotifyPropertyChanged("PostInitDuration");
+                }
+            }
+        }
+
+        public TimeSpan? PostInitDuration => GetPhaseDuration(_postInitStarted, _postInitFinished);
 
         public DateTime LoadDefinitionsStarted
         {
             get { return _loadDefinitionsStarted; }
             internal set
             {
-                if (_loadDefinitionsStarted != value) { _loadDefinitionsStarted = value; NotifyPropertyChanged("LoadDefinitionsStarted"); }
+                if (_loadDefinitionsStarted != value)
+                {
+                    _loadDefinitionsStarted = value;
+                    NotifyPropertyChanged("LoadDefinitionsStarted");
+                    NotifyPropertyChanged("LoadDefinitionsDuration");
+                }
             }
         }
 
@@ -398,16 +448,28 @@
             get { return _loadDefinitionsFinished; }
             internal set
             {
-                if (_loadDefinitionsFinished != value) { _loadDefinitionsFinished = value; NotifyPropertyChanged("LoadDefinitionsFinished"); }
-            }
-        }
+                if (_loadDefinitionsFinished != value)
+                {
+                    _loadDefinitionsFinished = value;
+                    NotifyPropertyChanged("LoadDefinitionsFinished");
+                    NotifyPropertyChanged("LoadDefinitionsDuration");
+                }
+            }
+        }
+
+        public TimeSpan? LoadDefinitionsDuration => GetPhaseDuration(_loadDefinitionsStarted, _loadDefinitionsFinished);
 
         public DateTime BuildTypeCacheStarted
         {
             get { return _buildTypeCacheStarted; }
             internal set
             {
-                if (_buildTypeCacheStarted != value) { _buildTypeCacheStarted = value; NotifyPropertyChanged("BuildTypeCacheStarted"); }
+                if (_buildTypeCacheStarted != value)
+                {
+                    _buildTypeCacheStarted = value;
+                    NotifyPropertyChanged("BuildTypeCacheStarted");
+                    NotifyPropertyChanged("BuildTypeCacheDuration");
+                }
             }
         }
 
@@ -416,16 +478,28 @@
             get { return _buildTypeCacheFinished; }
             internal set
             {
-                if (_buildTypeCacheFinished != value) { _buildTypeCacheFinished = value; NotifyPropertyChanged("BuildTypeCacheFinished"); }
-            }
-        }
+                if (_buildTypeCacheFinished != value)
+                {
+                    _buildTypeCacheFinished = value;
+                    NotifyPropertyChanged("BuildTypeCacheFinished");
+                    NotifyPropertyChanged("BuildTypeCacheDuration");
+                }
+            }
+        }
+
+        public TimeSpan? BuildTypeCacheDuration => GetPhaseDuration(_buildTypeCacheStarted, _buildTypeCacheFinished);
 
         public DateTime InitProxyInstancesStarted
         {
             get { return _initProxyInstancesStarted; }
             internal set
             {
-                if (_initProxyInstancesStarted != value) { _initProxyInstancesStarted = value; NotifyPropertyChanged("InitProxyInstancesStarted"); }
+                if (_initProxyInstancesStarted != value)
+                {
+                    _initProxyInstancesStarted = value;
+                    NotifyPropertyChanged("InitProxyInstancesStarted");
+                    NotifyPropertyChanged("InitProxyInstancesDuration");
+                }
             }
         }
 
@@ -434,9 +508,16 @@
             get { return _initProxyInstancesFinished; }
             internal set
             {
-                if (_initProxyInstancesFinished != value) { _initProxyInstancesFinished = value; NotifyPropertyChanged("InitProxyInstancesFinished"); }
-            }
-        }
+                if (_initProxyInstancesFinished != value)
+                {
+                    _initProxyInstancesFinished = value;
+                    NotifyPropertyChanged("InitProxyInstancesFinished");
+                    NotifyPropertyChanged("InitProxyInstancesDuration");
+                }
+            }
+        }
+
+        public TimeSpan? InitProxyInstancesDuration => GetPhaseDuration(_initProxyInstancesStarted, _initProxyInstancesFinished);
 
         public int PreInitPackageCount
         {
